When an observer implements several IModelObserver<T> interfaces that all fit a notified object, the walker is supposed to call the one with the most derived T. That only works when every T is a class. Two fitting interface types, or an interface and object, rank the same, so the walker may call the handler for a base interface instead of the derived one, depending on the order reflection returns them. Such observers should always get the handler of the most specific fitting type, and any remaining choice should be the same on every run.

Today the walker collects every IModelObserver<T> on the observer's type whose T fits the runtime type of the object. It sorts them with OrderByDescending on Depth of T and takes the first. Depth counts the type and each base type up to object. For classes this is a good measure of specialisation: a class that derives from another always has a longer base chain. An interface has no BaseType, though, so Depth returns 1 for every interface. It also returns 1 for object itself.

This is where the ranking breaks down. Take D : ModelObject, ISpecial2, where ISpecial2 extends ISpecial, and an observer that implements IModelObserver<ISpecial> and IModelObserver<ISpecial2>. Both candidates fit a D, and both have Depth 1. OrderByDescending is a stable sort, so the winner is whichever interface GetInterfaces lists first. The documentation does not guarantee that order. The class comment promises the most derived T, which here is ISpecial2, but the code may call the ISpecial handler. The same tie happens between IModelObserver<object> and IModelObserver<ISpecial>: both score 1, although ISpecial is clearly the more specific type.

The cause is that the depth of a base chain is the wrong measure of how derived a type is once interfaces are involved. "More derived" really means assignability. T2 is more derived than T1 when T1.IsAssignableFrom(T2) holds and the two differ. That relation covers classes, interfaces, object and any mix of them. So I want to drop every candidate whose T is a base of another candidate's T, and keep only the most specific ones.

An alternative would be a better Depth that counts inherited interfaces for interface types. That still turns a partial order into numbers, and the numbers would tie or mislead for unrelated interfaces. Filtering on assignability states the rule directly. I also considered throwing when more than one unrelated candidate is left, but that would break observers that work today. One case is an observer on IModelObserver<ModelObject> and IModelObserver<ISomething> for an unrelated interface: it currently gets the ModelObject handler because that T has the longer chain. So for candidates that are unrelated to each other, I keep Depth as the first tie-breaker and preserve that behaviour. I add an ordinal comparison of the full type name as a final tie-breaker, so the choice no longer depends on the order GetInterfaces returns.

Among classes nothing changes. A type has a single class chain, so every fitting class T lies on the object's base chain. For any two of them one is assignable from the other. The filter then leaves exactly the deepest class, the same one Depth picked before. The existing example in the Call comment, an observer with IModelObserver<ModelObject> and IModelObserver<D>, still resolves to the D interface, because ModelObject.IsAssignableFrom(D) removes the ModelObject candidate.

Mixed cases also stay as they were where the old answer was already sensible. If ModelObject itself implements ISomething, then ModelObject is more derived than ISomething and wins, just as its larger Depth made it win before. If they are unrelated, both survive the filter and Depth still puts the class first. The cases that change are exactly the ties. In the ISpecial/ISpecial2 example, the new selection drops ISpecial and calls the ISpecial2 interface. With object and ISpecial, object is dropped and the ISpecial handler is called.

I move the selection out of Call into a static method that takes the observer type and the object type. That matches the cache key: the choice depends only on those two types, so it should be computed from them and not from the instance. Instead of IsInstanceOfType on the object I use IsAssignableFrom on its runtime type. For a non-null model object these give the same answer. The cache stays as it is, including its null entries for pairs that have no fitting interface. UnregisterModelObserver needs no change.

Comments need care. The example comment in Call moves to the new method's documentation and gains the interface case. The class summary and the file header describe the rule as "most derived", and now also say how unrelated types are ranked. Depth's comment about interfaces counting 1 is still true, but I add that Depth cannot rank interfaces and only serves as a tie-breaker, so nobody relies on it for interfaces again.

There are two edge cases in the filter. The check other != i keeps a candidate from eliminating itself. The helper also requires the two types to differ, although two distinct constructed interfaces of the same generic definition always have distinct arguments anyway. FullName on a closed type argument is not null. Even if it were, the ordinal comparer orders null first without throwing.

For tests, I would pin down four cases. An observer with IModelObserver<ISpecial> and IModelObserver<ISpecial2> receives a D through the ISpecial2 handler, and the result must not depend on the order in which the interfaces are declared on the observer class. An observer with IModelObserver<object> and IModelObserver<ISpecial> gets the ISpecial handler. An observer with IModelObserver<ModelObject> and IModelObserver<D> still gets the D handler. An observer whose only fitting Ts are unrelated, such as ModelObject and an unrelated interface, still gets the ModelObject handler.

Callers only construct the walker and hold it in fields. The public methods keep their signatures and keep dispatching the same method names with the same arguments. The only thing a caller notices is which handler runs in the previously ambiguous interface cases.

@@ -1,7 +1,9 @@
 /*
  * Dispatches a model notification to the observer method of the best-fitting IModelObserver<T>,
  * which is found by reflection and cached per pair of observer type and object type. Linked and
- * unlinked notifications are matched by the type of the link source.
+ * unlinked notifications are matched by the type of the link source. The best fit is the T that
+ * derives from or implements the other fitting Ts; unrelated Ts are ranked by the length of their
+ * base chain and then by full name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Calls the observer's IModelObserver&lt;T&gt; whose T fits the runtime type of the object;
-	/// where several fit, the one of the most derived T.
+	/// where several fit, the one of the most derived T, that is the T that derives from or
+	/// implements the other fitting Ts. Fitting Ts that are unrelated to each other are ranked by
+	/// the length of their base chain and then by full name.
 	/// </summary>
 	public class ModelHierarchyWalkerStdImpl : IModelHierarchyWalker
 	{
@@ -28,13 +32,7 @@
 			Type observerInterface;
 			if (!mObserverInterfaces.TryGetValue(key, out observerInterface))
 			{
-				// Example: an observer implementing IModelObserver<ModelObject> and
-				// IModelObserver<D>, with D derived from ModelObject, gets a D object through the
-				// D interface, because D's base chain is one step longer.
-				observerInterface = modelObserver.GetType().GetInterfaces()
-					.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IModelObserver<>) && i.GenericTypeArguments[0].IsInstanceOfType(modelObject))
-					.OrderByDescending(i => Depth(i.GenericTypeArguments[0]))
-					.FirstOrDefault();
+				observerInterface = SelectObserverInterface(key.Item1, key.Item2);
 				mObserverInterfaces[key] = observerInterface;
 			}
 			if (observerInterface != null)
@@ -44,8 +42,41 @@
 		}
 
 		/// <summary>
+		/// Picks among the IModelObserver&lt;T&gt; of the observer type whose T fits the object type
+		/// the one of the most derived T. A candidate is dropped when the T of another candidate
+		/// derives from or implements its T. Example: an observer implementing
+		/// IModelObserver&lt;ModelObject&gt; and IModelObserver&lt;D&gt;, with D derived from ModelObject,
+		/// gets a D object through the D interface; one implementing IModelObserver&lt;IA&gt; and
+		/// IModelObserver&lt;IB&gt;, with IB extending IA, gets an IB object through the IB interface.
+		/// Candidates left with unrelated Ts are ordered by Depth, then by full type name, so the
+		/// choice does not depend on the order of GetInterfaces.
+		/// </summary>
+		private static Type SelectObserverInterface(Type observerType, Type objectType)
+		{
+			var candidates = observerType.GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IModelObserver<>) && i.GenericTypeArguments[0].IsAssignableFrom(objectType))
+				.ToList();
+			var mostDerived = candidates
+				.Where(i => !candidates.Any(other => other != i && IsMoreDerived(other.GenericTypeArguments[0], i.GenericTypeArguments[0])))
+				.ToList();
+			return mostDerived
+				.OrderByDescending(i => Depth(i.GenericTypeArguments[0]))
+				.ThenBy(i => i.GenericTypeArguments[0].FullName, StringComparer.Ordinal)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True if type differs from than and derives from or implements it.
+		/// </summary>
+		private static bool IsMoreDerived(Type type, Type than)
+		{
+			return type != than && than.IsAssignableFrom(type);
+		}
+
+		/// <summary>
 		/// Counts the type and each base type up to object; an interface has no base type and
-		/// counts 1.
+		/// counts 1. Depth therefore cannot rank interfaces and only breaks ties between unrelated
+		/// types.
 		/// </summary>
 		private static int Depth(Type type)
 		{
